GetScreen measures the screen the first time it is asked and returns that size for the rest of the run. If the device rotates or the window is resized, the scaled size and ScreenAspect keep describing the old screen, and layout code has no way to find out. We want the manager to be able to follow changes of the real screen size, as an inspector setting that is off by default, and also on demand from code. Interested code should be told the new scaled size when it changes. Projects that do nothing must see today's values.

GetScreen only computes when isFirst is true. The comment at its top says that nothing in the class sets isFirst back, so the size from the first call is reused even if the resolution changes later. That is a deliberate saving, since the Japanese comment on the flag says the value is read every frame. The cost is that the cached size has no way out once it is wrong.

The staleness spreads to ScreenAspect, which divides the two axes of whatever GetScreen returns. Its comment is honest that the ratio is the one from the first call. So a rotation leaves both the size and the aspect describing a screen that no longer exists, and they agree with each other, which makes the mistake hard to notice.

Take a 1080x1920 screen with the default targetResolution of 640x960. Neither axis falls short of the target, so nothing is scaled up and GetScreen gives 1080x1920, with an aspect of 0.5625. Rotate to 1920x1080 and the present code still answers 1080x1920 and 0.5625. With following switched on, the next Update notices that the raw size differs, GetScreen measures again and gives 1920x1080, and ScreenAspect becomes about 1.78.

The simplest cure would be to drop the flag and compute on every call. I don't want that, because it changes what every existing reader gets without anyone choosing it. A layout that sets a camera once at startup and reads the size again later would suddenly mix two sizes. So following has to be opt-in, and followScreenResize defaults to false. It is a public field beside the other settings, so it can be set in the inspector on the scene object or prefab.

A setting alone is not enough, though. Some code knows exactly when the screen changes, for instance because it has just requested another resolution, and would rather ask once than have a check run every frame. I therefore put the work in a public method, RefreshScreen, and let Update call it only when the setting is on. The method itself ignores the setting, so the manual route works with the default configuration.

To detect a change I need the raw size that the cached value came from. The scaled screenSize can't serve, because it may already be multiplied up and would then never match Screen.width and Screen.height. So GetScreen records its raw screen vector in measuredScreen at the moment it measures. That field is static because screenSize is static, and the two must always belong together.

For the recomputation I reuse what is there: RefreshScreen sets isFirst back to true and calls GetScreen. The scaling rule stays in one place, and the flag keeps its meaning of "the next call must measure". Moving the calculation into a helper of its own would also work, but it would shift a working block around for no gain in behaviour.

I considered doing the comparison inside GetScreen itself. Then any read could switch the size, and a notification would have to fire from the middle of a getter, possibly while another component is halfway through its layout. Keeping GetScreen passive means the cached size is renewed only at a known point, in Update or where somebody explicitly calls RefreshScreen. Scripts that run before the manager in the same frame still see the old size for that frame, which is what the notification is there to settle.

The notification is needed because the size is often consumed once. The comment above GetScreenPixels talks about setting OrthographicSize from such a value, and a camera configured that way won't correct itself just because a later read would be right. ScreenResized hands the new scaled size to its handlers. I make it static, again because the size is shared by every GameManager, and because a listener can then unsubscribe while it is being torn down without needing a manager instance. As with any static event, listeners do have to unsubscribe, and the comment on it says so.

There are cases where the raw size changes but the result does not. A 320x480 screen falls short of 640x960 by the same factor of two on both axes and comes out at 640x960, and a real 640x960 screen gives the same. Telling listeners about that would only cause a useless relayout, so RefreshScreen compares the old and new scaled size and returns false when they match. measuredScreen is still updated in that case, so the check doesn't repeat itself on every frame afterwards.

Two early exits matter. If nobody has called GetScreen yet, there is no cached size to be out of date, so the method returns false and leaves the first measurement to the first reader, as today. And a minimized window can probably report a width or height of zero on some platforms. The scaling divides by the screen's dimensions, so measuring then would store a meaningless size. Skipping such readings keeps the last good one until a real size comes back.

I leave changes of targetResolution alone: RefreshScreen looks only at the real screen. The target is configuration on each component while the cached size is shared, so two managers with different targets could otherwise keep overwriting each other's result on every frame. A new target is still picked up whenever the real size next changes, because GetScreen reads the field while measuring. The wording at the top of GetScreen should say that the cache holds until RefreshScreen renews it, and the comment in ScreenAspect should speak of the last measurement instead of the first call.

For existing callers nothing should move. With the setting off, Update only tests a boolean, and isFirst goes back to true only if somebody calls the new method. The callers I know of mostly use the tutorial state, the arrows and the tab locks, so I still have to check which scripts read the size once and would want to subscribe. The class also runs in edit mode, where Update is called less regularly, so there the refresh probably arrives with the next scene change and not immediately.

A test should pin down the default first: with the setting off, a resize leaves GetScreen and ScreenAspect as they were and no notification is raised. With it on, going from 1080x1920 to 1920x1080 should raise exactly one notification carrying 1920x1080, and further frames should stay silent. Calling RefreshScreen by hand with the setting off should return true for that same change and false when repeated. Going from 320x480 to 640x960 should return false and notify nobody, and so should a call made before GetScreen has ever run.

@@ -2,8 +2,10 @@
  * Holds global game settings: screen scaling, tutorial progress with its arrow markers, cached
  * menu UI lookups and a timed BP fever state. Instance finds the root object "/ManagerCollection",
  * else instantiates the Resources prefab of that name, else creates an empty object, and then
- * reuses or adds the GameManager component on it. GetScreen computes a scaled screen size once and
- * caches it in static fields, and ScreenAspect and GetScreenPixels build on that cached value.
+ * reuses or adds the GameManager component on it. GetScreen computes a scaled screen size on first
+ * use and caches it in static fields, and ScreenAspect and GetScreenPixels build on that cached
+ * value. RefreshScreen renews it when the real screen size has changed and raises ScreenResized;
+ * with followScreenResize set, Update calls RefreshScreen every frame.
  * Tutorial state only moves forward through FinishTutorial, which also destroys every arrow made
  * by CreateTutorialArrow. Menu methods forward to UI controllers found by tag and cached.
  */
@@ -30,19 +32,35 @@
     /// which axis to widen.
     /// </summary>
     public static readonly float DefaultAspect = DefaultScreenX / DefaultScreenY;
-    //毎フレーム呼び出す変数なんで起動時のみ処理して一度判定したら使いまわす
+    //毎フレーム呼び出す変数なんで一度判定したら使いまわす(再計算はRefreshScreenが変化を検知した時のみ)
     private static bool isFirst = true;
     /// <summary>
     /// Static, so every GameManager shares it; it stays Vector2.zero until the first GetScreen call
     /// fills it.
     /// </summary>
     private static Vector2 screenSize = Vector2.zero;
+    /// <summary>
+    /// The unscaled Screen.width and Screen.height that screenSize was computed from.
+    /// RefreshScreen compares the real screen against this.
+    /// </summary>
+    private static Vector2 measuredScreen = Vector2.zero;
+    /// <summary>
+    /// Raised by RefreshScreen with the new scaled size after that size has changed. Static like
+    /// the size itself, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<Vector2> ScreenResized;
 
     public Vector2 screenResolution = new Vector2(640f, 960f);
     /// <summary>
     /// The minimum width and height that GetScreen scales the real screen up to.
     /// </summary>
     public Vector2 targetResolution = new Vector2(640f, 960f);
+
+    /// <summary>
+    /// When true, Update calls RefreshScreen every frame, so GetScreen follows rotation and window
+    /// resizing. When false, the size changes only if other code calls RefreshScreen.
+    /// </summary>
+    public bool followScreenResize = false;
 
     // 左利きかどうか
     public bool isLeftHand = false;
@@ -165,8 +183,8 @@
 
     public Vector2 GetScreen()
     {
-        // Nothing in this class sets isFirst back to true, so the size from the first call is
-        // reused even if the resolution or targetResolution changes later.
+        // Only RefreshScreen sets isFirst back to true. Until it does, the cached size is reused
+        // even if the resolution or targetResolution changes.
         if (isFirst)
         {
             System.Func<Vector2, float> weight = x =>
@@ -182,6 +200,7 @@
             };
 
             Vector2 screen = new Vector2(Screen.width, Screen.height);
+            measuredScreen = screen;
 		    float weightA = weight(screen);
             // Same rule as the weight lambda, applied to height: scale up only when the screen is
             // shorter than the target.
@@ -197,6 +216,51 @@
         return screenSize;
     }
 
+    /// <summary>
+    /// Measures the screen again if its real size differs from the one the cached size came from.
+    /// Works whether or not followScreenResize is set. A change of targetResolution alone does not
+    /// trigger a new measurement.
+    /// </summary>
+    /// <returns>True if the scaled size changed and ScreenResized was raised.</returns>
+    public bool RefreshScreen()
+    {
+        // Before the first GetScreen call there is no cached size that could be out of date.
+        if (isFirst)
+        {
+            return false;
+        }
+
+        // GetScreen divides by the screen size, so an empty screen (e.g. a minimized window) is
+        // skipped and the last good size is kept.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        if (measuredScreen == new Vector2(Screen.width, Screen.height))
+        {
+            return false;
+        }
+
+        Vector2 previousSize = screenSize;
+        isFirst = true;
+        Vector2 currentSize = GetScreen();
+
+        // Different real sizes can scale to the same result: with target 640x960, both 320x480
+        // and 640x960 give 640x960. Layouts need no update then.
+        if (currentSize == previousSize)
+        {
+            return false;
+        }
+
+        var handler = ScreenResized;
+        if (handler != null)
+        {
+            handler(currentSize);
+        }
+        return true;
+    }
+
     // 端縁ギリギリに置くピクセル数が欲しい時用。
     // 返された値でOrthographicSizeを設定した場合、Screen.pixelsの左下(0,0)が中心から端まで
     // baseWHPixelsピクセルとなる。→例えば全体を見渡すならXを320、下から下から160に。
@@ -227,7 +291,7 @@
         get
         {
             // Both axes were scaled by the same factor, so this ratio equals Screen.width /
-            // Screen.height as it was at the first GetScreen call.
+            // Screen.height as it was when GetScreen last measured the screen.
             var screen = GetScreen();
             return screen.x / screen.y;
         }
@@ -264,6 +328,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (followScreenResize)
+        {
+            RefreshScreen();
+        }
 	}
 
 	void Initialize()
